Stamping a document fails when the CAF's private key comes as separate Base64 parts without one or both of the primes P and Q. Some key sources supply only the modulus, the public exponent and the private exponent. Today a missing prime turns into an unrelated arithmetic exception, or worse, a key with zero-valued CRT parts. The stamp should still be produced in those cases, because P and Q can be recovered from the parts that are present. A key that cannot be completed should fail with a clear message about the CAF. Keys that already include both primes, and PEM keys, must work exactly as they do now.

When the CAF has no PEM, `LoadCafKey` builds the key from Base64 parts. It decodes the modulus into `n`, turns D, P and Q into unsigned big-endian `BigInteger`s through `ToBig`, and fills `RSAParameters`. DP, DQ and InverseQ are derived from those values, and every CRT value is padded to `half`. This path assumes P and Q are always present. The only guard checks D.

I want to know what happens when a prime is missing. `ToBig` calls `Convert.FromBase64String`. A null property throws `ArgumentNullException`. An empty or all-whitespace string decodes to an empty array, and that array becomes zero. If P is zero, `d % (p - 1)` is `d % -1`, which is 0. Then `BigInteger.ModPow(q, p - 2, p)` gets a negative exponent and throws `ArgumentOutOfRangeException`. If only Q is zero, nothing throws: DQ is 0, InverseQ is `ModPow(0, p - 2, p)` = 0, and the zeroed parameters reach `ImportParameters`. That import is probably rejected there, or it leaves a key that cannot sign properly. None of these failures says that the CAF lacks its primes.

The primes are not really missing information. With N, E and D known, N can be factored efficiently, so the stamp can still be produced. I recover them with the standard method. Let k = e·d − 1 and write k = 2^t · r with r odd. For small bases g, I compute y = g^r mod n and square it up to t times. If a squaring gives 1 while y was neither 1 nor n − 1, then y is a nontrivial square root of 1. In that case gcd(y − 1, n) is a prime factor. Reaching n − 1 means this base gives nothing, and I move on to the next one. For a genuine key, about half of all bases succeed, so trying bases up to 99 is plenty. If none works, D does not match E and N, and I throw an `InvalidOperationException` that names M, E and D. I also reject k ≤ 0 up front. Without that check, k = 0 would never leave the loop that shifts out factors of two.

There are three cases, and I put them in a helper that returns the pair. If both P and Q are present, they are used exactly as given, with no extra check and in the same order. That keeps the current behaviour for every CAF that works today. If only one is present, the other is n divided by it. I first check that the given value is greater than 1, less than n and divides n evenly, and otherwise throw a clear error. If neither is present, the modulus is factored. The factoring returns the larger prime as P, which is the usual convention. `InverseQ` = q^(p−2) mod p only needs p to be prime, so the order does not affect correctness.

I considered an alternative: importing only Modulus, Exponent and D and letting the platform handle the rest. `ImportParameters` does not reliably accept a private key without the CRT values, so that would work on some platforms and fail on others. Computing the primes keeps the existing derivation of DP, DQ and InverseQ unchanged. The only difference is where P and Q come from.

To pass the numbers along, I decode the exponent once into a local `e`. I feed it to `Exponent` in place of the second decode, and I build `BigInteger`s of `n` and `e` for the factoring. The exponent is now decoded before the parameters are assembled. A malformed exponent still throws the same `FormatException`, only a few lines earlier. A missing modulus or exponent still fails inside `Convert.FromBase64String`, and the D guard stays in place.

Here is a worked toy example: n = 15, e = 3, d = 3. Today, with P and Q blank, both become 0 and `ModPow(0, -2, 0)` throws. With the new code, k = 8 = 2³·1, so t = 3 and r = 1. For g = 2, y = 2. Squaring gives 4, which is neither 1 nor 14, so y becomes 4. Squaring again gives 16 mod 15 = 1, so p = gcd(3, 15) = 3 and q = 5, returned as (5, 3). With only P = 5 given, Q becomes 15 / 5 = 3. With P = 4 given, 15 % 4 ≠ 0, so the call throws the message about the prime not dividing the modulus.

One edge case stays as it is. `ToBytes` pads to `half` and throws if a value is longer. Recovered primes of a normal balanced key fit, exactly as supplied primes do. A key with very unbalanced primes would fail in the same place it fails today. The base loop also stops before g reaches n, so a tiny modulus cannot produce a base that is a multiple of it.

The header comment says the key comes from "modulus, exponents and primes". I reword it so the primes are optional. The inline comment above the part decoding also now states when the primes are recovered.

A test should build a real 1024-bit key, export its parameters and fill `CafData` three ways: with both primes, with only P, and with neither. It should check that all three produce the same `FRMT` for a fixed document and timestamp. The recovered P and Q must equal the exported ones, up to order. Separate cases should cover a D that does not match N and E, and a single prime that does not divide N. Both should throw `InvalidOperationException` rather than an arithmetic exception.

@@ -2,8 +2,9 @@
  * Builds the electronic stamp for a document. It writes the DD element from the document's fields,
  * the CAF's XML node and a caller-supplied timestamp, signs that exact text with the CAF's private
  * key (SHA-1, PKCS#1 v1.5), and wraps the DD and the Base64 signature in a TED element. The key
- * comes either from a PEM string or from Base64 modulus, exponents and primes, and the CRT values
- * are computed from those.
+ * comes either from a PEM string or from Base64 modulus and exponents plus optional primes; a
+ * missing prime is recovered from the modulus and exponents, and the CRT values are computed from
+ * those.
  */
 using System.Numerics;
 using System.Security.Cryptography;
@@ -54,11 +55,15 @@
         if (string.IsNullOrWhiteSpace(caf.RsaPrivateKeyD))
             throw new InvalidOperationException("El CAF no trae la llave privada (RSASK).");
 
-        // Partes M/E/D/P/Q: los parámetros CRT se derivan de ellas.
+        // Partes M/E/D y, si vienen, P/Q: los parámetros CRT se derivan de ellas. Si el CAF no trae
+        // los primos (o trae solo uno), se recuperan del módulo con E y D.
         var n = Convert.FromBase64String(caf.RsaPrivateKeyModulus);
+        var e = Convert.FromBase64String(caf.RsaPrivateKeyExponent);
         var d = ToBig(caf.RsaPrivateKeyD);
-        var p = ToBig(caf.RsaPrivateKeyP);
-        var q = ToBig(caf.RsaPrivateKeyQ);
+        var (p, q) = LoadPrimes(caf,
+            new BigInteger(n, isUnsigned: true, isBigEndian: true),
+            new BigInteger(e, isUnsigned: true, isBigEndian: true),
+            d);
         // RSAParameters needs P, Q, DP, DQ and InverseQ to be exactly half the modulus length,
         // rounded up, and D to be the full length: a 128-byte modulus gives 64-byte CRT values and
         // a 128-byte D.
@@ -66,7 +71,7 @@
         rsa.ImportParameters(new RSAParameters
         {
             Modulus = n,
-            Exponent = Convert.FromBase64String(caf.RsaPrivateKeyExponent),
+            Exponent = e,
             D = ToBytes(d, n.Length),
             P = ToBytes(p, half),
             Q = ToBytes(q, half),
@@ -79,6 +84,62 @@
 
     private static BigInteger ToBig(string b64)
         => new(Convert.FromBase64String(b64), isUnsigned: true, isBigEndian: true);
+
+    /// <summary>
+    /// P y Q del CAF. Con los dos presentes se usan tal cual; con uno solo, el otro es el cociente
+    /// del módulo; sin ninguno, se factoriza el módulo a partir de E y D.
+    /// </summary>
+    private static (BigInteger P, BigInteger Q) LoadPrimes(CafData caf, BigInteger n, BigInteger e, BigInteger d)
+    {
+        bool hasP = !string.IsNullOrWhiteSpace(caf.RsaPrivateKeyP);
+        bool hasQ = !string.IsNullOrWhiteSpace(caf.RsaPrivateKeyQ);
+        if (hasP && hasQ)
+            return (ToBig(caf.RsaPrivateKeyP), ToBig(caf.RsaPrivateKeyQ));
+        if (hasP || hasQ)
+        {
+            var known = ToBig(hasP ? caf.RsaPrivateKeyP : caf.RsaPrivateKeyQ);
+            if (known <= 1 || known >= n || !(n % known).IsZero)
+                throw new InvalidOperationException("El primo del CAF no divide al módulo (RSASK).");
+            var other = n / known;
+            return hasP ? (known, other) : (other, known);
+        }
+        return FactorModulus(n, e, d);
+    }
+
+    // Con E·D − 1 = 2^t·r se busca una raíz no trivial de 1 módulo N; su MCD con N da un primo.
+    private static (BigInteger P, BigInteger Q) FactorModulus(BigInteger n, BigInteger e, BigInteger d)
+    {
+        var k = e * d - 1;
+        if (k.Sign <= 0)
+            throw new InvalidOperationException("No se pudo recuperar P y Q del CAF a partir de M, E y D.");
+        var r = k;
+        int t = 0;
+        while (r.IsEven)
+        {
+            r >>= 1;
+            t++;
+        }
+        for (int g = 2; g < 100 && g < n; g++)
+        {
+            var y = BigInteger.ModPow(g, r, n);
+            if (y.IsOne || y == n - 1)
+                continue;
+            for (int i = 0; i < t; i++)
+            {
+                var x = BigInteger.ModPow(y, 2, n);
+                if (x.IsOne)
+                {
+                    var p = BigInteger.GreatestCommonDivisor(y - 1, n);
+                    var q = n / p;
+                    return p > q ? (p, q) : (q, p);
+                }
+                if (x == n - 1)
+                    break;
+                y = x;
+            }
+        }
+        throw new InvalidOperationException("No se pudo recuperar P y Q del CAF a partir de M, E y D.");
+    }
 
     private static byte[] ToBytes(BigInteger value, int length)
     {
